EnumDisplayNameFormatter ignores the format written in a placeholder, so one message cannot mix enum display names with formatted numbers or dates. Honour formats for other arguments, with invalid ones failing as usual, and let D or X give an enum's numeric value. Everything else stays.

Format takes a format argument and never looks at it. An enum always becomes the result of GetEnumDisplayName, and anything else goes through arg?.ToString(). Since the class is also an IFormatProvider, it can be handed to string.Format, and there it receives every placeholder in the message, not only the enum ones. A status line that puts a display name beside a measured figure therefore loses the precision asked for on the figure, without any sign that it was dropped.

For non-enum arguments I pass the format on through IFormattable, along with the provider that came in. When that provider is this formatter, its GetFormat returns null for anything but ICustomFormatter, so numbers and dates fall back to the current culture, as they do today. Returning null for those arguments and leaving the work to string.Format would be shorter, but a direct call to Format would then lose its text. I only take the new path when a format is present, so a bare placeholder still ends in arg?.ToString(), and a null argument still gives null.

For enums I recognise only D and X, in either case. Passing every format to the enum's own ToString would turn G into the identifier instead of the display name and make unknown formats throw where they now yield the name. GpuTableView calls Format with a null format, so it keeps the display name. HardwareWizardViewModel goes through FormatWith, which probably supplies no format either; even if it does, only D or X would alter the text.

With an English culture, 7.5 under "{0:N2}" gives "7.5" now and "7.50" afterwards. An enum member whose value is 2 gives its display name under "{0:D}" now and "2" afterwards. The one harsher result is that a format a number rejects now raises FormatException instead of being swallowed, which matches plain string.Format. Tests should pin these cases, plus an enum with no format, an enum with G, and a null argument. The class summary has to describe the wider behaviour as well.

@@ -71,7 +71,9 @@
     }
 
     /// <summary>
-    /// Formats an enum value as its display name (see <see cref="Extensions.GetEnumDisplayName"/>).
+    /// Formats an enum value as its display name (see <see cref="Extensions.GetEnumDisplayName"/>),
+    /// or as its number when the format is "D" or "X". Other arguments follow the format given for
+    /// them, so one message can mix display names with formatted numbers and dates.
     /// </summary>
     public class EnumDisplayNameFormatter : ICustomFormatter, IFormatProvider
     {
@@ -79,7 +81,17 @@
         {
             if (arg is Enum value)
             {
-                return value.GetEnumDisplayName();
+                // Only the numeric formats bypass the display name.
+                bool asNumber = string.Equals(format, "D", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(format, "X", StringComparison.OrdinalIgnoreCase);
+
+                return asNumber ? value.ToString(format) : value.GetEnumDisplayName();
+            }
+
+            // string.Format hands over every placeholder, so the format of the others is applied here.
+            if (!string.IsNullOrEmpty(format) && arg is IFormattable formattable)
+            {
+                return formattable.ToString(format, formatProvider);
             }
 
             return arg?.ToString();
